A mandate monitoring request can name only one intervention kind, so a caller interested in several kinds has to send one request per kind. Let a single request carry several kinds, with one clear answer to which kinds it asks for. Existing single-kind requests must keep their meaning.

Today the only place for an intervention kind is InterventionKindCode, a single string. A caller who wants kinds "A" and "B" has to choose one, or send two requests and merge the answers. The country filter already has a way out of this: CountryCodeListParam is documented as a list that sits alongside the single CountryCode. I follow that shape and add InterventionKindCodeList next to the single code.

Turning InterventionKindCode itself into a list would break every caller that sets a string, and packing several codes into that string would leave the separator to guesswork. A second property is purely additive: a request that omits it leaves it null. Two properties do raise the question of what happens when both are filled, so I want the contract to answer that rather than each reader. GetInterventionKindCodes joins them, with the single code first if the list does not already hold it. I make it a method and not a getter-only property because common serializers write out public properties, and this derived value should not appear in the payload.

With InterventionKindCode "A" and no list, the method gives just "A", which is what the request means now. With "A" and a list of "B" and "C", it gives "A", "B", "C"; at present there is nowhere to put the last two. With "A" and a list of "B" and "A", the list order stands and "A" is not repeated. With neither set, the result is empty, meaning no filter on the kind. The method copies the list, so calling it never alters the request. It does not clean up the list itself: repeated or blank entries sent there come through as they are.

Tests should pin those four combinations and check that InterventionKindCodeList is unchanged after the call. The code that runs the search probably reads InterventionKindCode directly, so it still has to be checked and moved to the method before the extra kinds affect results.

@@ -120,6 +120,11 @@
         public string InterventionKindCode { get; set; }
 
         /// <summary>
+        /// A list of intervention kind codes that sits alongside the single InterventionKindCode filter.
+        /// </summary>
+        public List<string> InterventionKindCodeList { get; set; }
+
+        /// <summary>
         /// RCANumber
         /// </summary>
         public string RCANumber { get; set; }
@@ -132,5 +137,19 @@
         /// A list of country codes that sits alongside the single CountryCode filter.
         /// </summary>
         public List<string> CountryCodeListParam { get; set; }
+
+        /// <summary>
+        /// The requested intervention kinds, single code and list together. Empty means no filter on the kind.
+        /// </summary>
+        public List<string> GetInterventionKindCodes()
+        {
+            var codes = new List<string>(InterventionKindCodeList ?? new List<string>());
+            if (!string.IsNullOrEmpty(InterventionKindCode) && !codes.Contains(InterventionKindCode))
+            {
+                codes.Insert(0, InterventionKindCode);
+            }
+
+            return codes;
+        }
     }
 }
